The price texts on the onboarding special offer page are only right for some currencies, and only after loading. Before the products arrive, all of them except the discount show a price of 0.00 with no currency. Every amount then gets two decimals, so yen prices read 5900.00 and Kuwaiti dinar prices lose their third decimal. The discounted monthly price can also come out a cent too low: 58.68 a year shows 4.88, not 4.89. Price texts should stay empty until prices are known, then show exact amounts with the currency's usual decimals. Wording, symbol placement, the k/m short form and the discount percentage stay unchanged.

The page's price texts are computed on read from three separate fields: a currency symbol and two annual prices held as doubles. Every full amount goes through one constant format, F2. That works for a loaded euro or dollar offer, but it carries two assumptions that do not always hold: that the prices are already there, and that every currency divides into hundredths.

The first assumption fails whenever a getter runs before the load completes. Both prices are 0 then and the symbol is null, so the regular annual text becomes "0.00 / " followed by the localized year label. The monthly texts do the same with their own wording. DiscountDescription already avoids this by returning an empty string while the regular price is not above zero. The other five have no such check, so a slow or failing store request can leave an offer on screen that appears to cost nothing.

The second assumption fails for currencies such as the yen. Take an offer of 5900 a year in JPY against a regular 9900. The present lines give "5900.00" and "9900.00" as annual amounts, "491.66" as the discounted monthly one and "825.00" as the regular monthly one. None of those decimals exists in that currency, and 491.66 is an amount nobody can pay. I want 5900, 9900, 491 and 825 there.

The opposite case is a currency with thousandths. An annual price of 18.500 in KWD shows as 18.50 today, which is merely unusual. Its discounted monthly price is 1.541666… and is cut to 1.54, though the currency can express 1.541. An annual price whose third decimal is not zero is worse off, because the text then states a different amount from the one the store charges. So the number of decimals has to apply both to the formatting and to the step where the monthly price is cut.

That cutting step has a weakness of its own. It divides a double by 12, multiplies by 100, floors and divides by 100 again. For 58.68 the quotient lands a hair below 4.89, the product lands just below 489, and the floor takes it to 488, so the page shows 4.88. For 59.99 the same steps give 499 and 4.99, which is the intended result. The flooring itself is deliberate and I keep it. Only the binary representation underneath it is at fault.

Using decimal from the moment the micro price is converted removes that error. 58680000 divided by 1000000m is exactly 58.68, a twelfth of it is exactly 4.89, and flooring 489 changes nothing. Adding a small tolerance before the floor would hide the same symptom, but it needs a magic number and a justification for its size. The store hands over millionths, so exact arithmetic is the natural fit. I cast MicrosPrice explicitly to decimal, which is valid for any numeric type that the present division by a double literal accepts.

I put the symbol, the decimals and both annual prices into one private nested class, OfferPrices, and let it write the texts. The page model then holds a single reference that is null until both products are found, and each getter returns either the text from that object or an empty string. Keeping flat fields and repeating a check in five getters would also work, but it leaves partly filled states possible. The load continues with ConfigureAwait(false), so a getter may well run between two of the present assignments. With one reference it sees either everything or nothing.

For the number of decimals I considered searching the installed cultures for one that uses the currency code. Several cultures can share a currency, and culture data can differ between devices, so the same offer could read differently on two phones. A short table keyed by ISO 4217 code is easier to review: it lists the currencies with no minor unit and those with three decimals, and everything else keeps two. A code that is missing from the table therefore behaves as today. The lookup ignores case and treats a null code as the two-decimal default, so the table adds no new way for loading to fail.

The regular monthly price stays rounded by the format, while the discounted one stays cut. Making them agree would be a change of presentation that nobody needs here. With 99.99 a year the regular monthly text still reads 8.33, and with 59.99 the discounted one still reads 4.99. In a currency without decimals the regular price rounds to a whole unit, so 1000 a year reads 83 per month.

The short form needs some care. Below 1000 it prints the full monthly amount, so it picks up the right decimals along with the others. From 1000 upwards it relies on MathHelper.RoundDownToNearest with a double argument, and I keep that call, the thresholds and the k and m units exactly as they are, converting the decimal to a double only for the call. A monthly 45678 still rounds down to 45000 and reads 45k, whatever the decimals of the currency are.

The discount percentage must not move. It is rounded to the nearest ten, so a tiny difference near a halfway point could turn 40 into 50. I therefore convert both annual amounts to double first and leave the formula as it stands. For 9900 and 5900 it yields about 40.4 and still shows 40, as does the pair 99.99 and 59.99. The check for a regular price of zero or less also stays, because a loaded product could in theory carry such a price and the division would then make no sense.

The wording around the numbers is inconsistent today: the regular monthly text has a space before the symbol and the annual ones do not, while the discounted monthly text leaves the order to the localized string. I carry each of these over as it is. Unifying them would touch translations and probably the layout, and it has nothing to do with the amounts being wrong.

The existing notifications after the load are enough, since every text is still computed on read and OfferPrices is assigned before they are raised. What remains to be checked is the page itself: its labels probably accept an empty string without trouble, as the discount label already has to, but a layout that reserves no height could shift slightly when the prices arrive. That is still better than showing a zero price. The class stays registered for navigation with the same page, and its public properties keep their names and types.

Tests should pin down all six texts as empty before loading and filled afterwards. They should cover 5900 and 9900 in JPY, 18.500 in KWD with 1.541 as the monthly amount, and 59.99 in a two-decimal currency with 4.99 unchanged. 58.68 giving 4.89 is the case that guards the arithmetic. A lower-case code, an unlisted code, a monthly price of exactly 1000 and one in the millions complete the set. The number format follows the current culture, as before, so the tests have to fix the culture rather than assume a point as separator.

@@ -2,9 +2,10 @@
  * Presents a discounted one-year subscription during onboarding. Products are loaded on
  * initialization and on resume until the discounted offer is set. Both the discounted and the
  * regular one-year product must be found, otherwise the user is sent on to the final onboarding
- * step. The store's micro prices become annual prices, from which the text properties derive
- * monthly prices, a short form and the percentage saved; RaisePropertyChanged refreshes them once
- * prices are set. Subscribing records a referrer and buys the offer, while skip and back open a
+ * step. The store's micro prices are kept together in OfferPrices, which writes every price text:
+ * annual and monthly prices with the decimals of their currency, a short form and the percentage
+ * saved. The text properties are empty until those prices are set, and RaisePropertyChanged then
+ * refreshes them. Subscribing records a referrer and buys the offer, while skip and back open a
  * confirmation popup, and closing that popup can lead on to final onboarding through
  * OnNavigatedTo.
  */
@@ -50,15 +51,10 @@
         /// </summary>
         private IPurchasableProduct _offer;
         /// <summary>
-        /// Annual prices in currency units, both 0 until products load.
-        /// </summary>
-        private double _discountedPriceAnnually;
-        private double _nonDiscountedPriceAnnually;
-        /// <summary>
-        /// Two fixed decimals for every price shown, e.g. 4.99.
-        /// </summary>
-        private const string PriceFormatter = "F2";
-        private string _currencySymbol;
+        /// Prices of the discounted and the regular product. It is null until both are loaded, and
+        /// it is set as a whole, so no text ever mixes loaded and missing values.
+        /// </summary>
+        private OfferPrices _prices;
         private ICommand _skipCommand;
         private ICommand _subscribeCommand;
 
@@ -93,10 +89,8 @@
         {
             get
             {
-                // Regular monthly price is the annual one divided by 12, rounded only by the
-                // two-decimal format: 99.99 a year shows about 8.33 per month.
-                return NonDiscountedPriceMonthly.ToString(PriceFormatter) + " " + _currencySymbol + " / " +
-                    ResxHelper.Localize("Month");
+                // Like every price text here, empty until the prices are known.
+                return _prices?.DescribeNonDiscountedMonthly() ?? string.Empty;
             }
         }
 
@@ -104,9 +98,7 @@
         {
             get
             {
-                // Number and symbol are passed separately, so the localized string decides their
-                // order.
-                return ResxHelper.Localize("OnboardingSpecialOfferDiscountedMonthly", DiscountedPriceMonthly.ToString(PriceFormatter), _currencySymbol);
+                return _prices?.DescribeDiscountedMonthly() ?? string.Empty;
             }
         }
 
@@ -114,17 +106,15 @@
         {
             get
             {
-                return _nonDiscountedPriceAnnually.ToString(PriceFormatter) + _currencySymbol + " / " + ResxHelper.Localize("SubscriptionPageYearLabel");
-            }
-        }
-
-        private double NonDiscountedPriceMonthly => _nonDiscountedPriceAnnually / 12;
+                return _prices?.DescribeNonDiscountedAnnually() ?? string.Empty;
+            }
+        }
 
         public string DiscountedPriceAnnuallyDescription
         {
             get
             {
-                return _discountedPriceAnnually.ToString(PriceFormatter) + _currencySymbol + " / " + ResxHelper.Localize("SubscriptionPageYearLabel");
+                return _prices?.DescribeDiscountedAnnually() ?? string.Empty;
             }
         }
 
@@ -132,25 +122,7 @@
         {
             get
             {
-                // Below 1000 the full monthly price is shown with two decimals.
-                if (DiscountedPriceMonthly < 1000)
-                {
-                    return DiscountedPriceMonthly.ToString(PriceFormatter) + _currencySymbol + " / " + ResxHelper.Localize("Month");
-                }
-
-                // Larger prices are shown in thousands, or in millions once the rounded value
-                // reaches a million: a rounded value of 45000 shows 45k, and one of 2000000 shows
-                // 2m.
-                var priceMonthlyRoundedDown = MathHelper.RoundDownToNearest(DiscountedPriceMonthly, 1000);
-                var unit = "k";
-                var displayedValue = priceMonthlyRoundedDown / 1000;
-                if (priceMonthlyRoundedDown / 1000000 >= 1)
-                {
-                    unit = "m";
-                    displayedValue = priceMonthlyRoundedDown / 1000000;
-                }
-
-                return $"{displayedValue}{unit} {_currencySymbol} / {ResxHelper.Localize("Month")}";
+                return _prices?.DescribeDiscountedMonthlyShort() ?? string.Empty;
             }
         }
 
@@ -158,24 +130,9 @@
         {
             get
             {
-                // Percent saved, rounded to the nearest ten: 99.99 regular and 59.99 discounted
-                // gives 40.004%, shown as 40. Before products are loaded the regular price is 0,
-                // so nothing is shown until the prices are known.
-                if (_nonDiscountedPriceAnnually <= 0)
-                {
-                    return string.Empty;
-                }
-
-                var discountPercent = (int)MathHelper.RoundToNearest(((_nonDiscountedPriceAnnually - _discountedPriceAnnually) / _nonDiscountedPriceAnnually) * 100, 10);
-                return ResxHelper.Localize("OnboardingSpecialOfferDiscount", discountPercent);
-            }
-        }
-
-        /// <summary>
-        /// Truncated to whole cents rather than rounded: 59.99 / 12 = 4.99916…, times 100 floored
-        /// to 499, gives 4.99.
-        /// </summary>
-        private double DiscountedPriceMonthly => Math.Floor((_discountedPriceAnnually / 12) * 100) / 100;
+                return _prices?.DescribeDiscount() ?? string.Empty;
+            }
+        }
 
         public ICommand SubscribeCommand => _subscribeCommand ?? (_subscribeCommand = new BusinessAwareDelegateCommand(this, GetCommandName(nameof(SubscribeCommand)),
             () => PurchaseSubscriptionAsync(false)));
@@ -313,10 +270,12 @@
                         return;
                     }
 
-                    _currencySymbol = CurrencySymbolMapper.GetCurrencySymbol(_offer.CurrencyCode);
-                    // Store prices come in millionths: 59990000 becomes 59.99.
-                    _discountedPriceAnnually = _offer.MicrosPrice / 1000000d;
-                    _nonDiscountedPriceAnnually = nonDiscountedOffer.MicrosPrice / 1000000d;
+                    // Store prices come in millionths: 59990000 becomes 59.99. Decimal keeps them
+                    // exact, so a monthly price derived from them cannot lose a cent.
+                    _prices = new OfferPrices(
+                        _offer.CurrencyCode,
+                        (decimal)_offer.MicrosPrice / 1000000m,
+                        (decimal)nonDiscountedOffer.MicrosPrice / 1000000m);
 
                     // Each description is computed on read, so these notifications make bound
                     // views read them again with the loaded prices.
@@ -356,5 +315,161 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Annual prices of the discounted and the regular one-year product in one currency,
+        /// together with the texts the page shows for them.
+        /// </summary>
+        private sealed class OfferPrices
+        {
+            private const int MonthsPerYear = 12;
+            /// <summary>
+            /// Decimals of every currency that FractionDigitsByCurrency does not list, e.g. 4.99.
+            /// </summary>
+            private const int DefaultFractionDigits = 2;
+            /// <summary>
+            /// Currencies whose smallest unit is not a hundredth, keyed by ISO 4217 code.
+            /// </summary>
+            private static readonly Dictionary<string, int> FractionDigitsByCurrency = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                // No smaller unit in use: 5900 yen is shown as 5900.
+                ["BIF"] = 0,
+                ["CLP"] = 0,
+                ["DJF"] = 0,
+                ["GNF"] = 0,
+                ["ISK"] = 0,
+                ["JPY"] = 0,
+                ["KMF"] = 0,
+                ["KRW"] = 0,
+                ["PYG"] = 0,
+                ["RWF"] = 0,
+                ["UGX"] = 0,
+                ["VND"] = 0,
+                ["VUV"] = 0,
+                ["XAF"] = 0,
+                ["XOF"] = 0,
+                ["XPF"] = 0,
+                // Divided into thousandths: 18.5 Kuwaiti dinars are shown as 18.500.
+                ["BHD"] = 3,
+                ["IQD"] = 3,
+                ["JOD"] = 3,
+                ["KWD"] = 3,
+                ["LYD"] = 3,
+                ["OMR"] = 3,
+                ["TND"] = 3
+            };
+
+            private readonly string _currencySymbol;
+            private readonly int _fractionDigits;
+            private readonly decimal _discountedAnnually;
+            private readonly decimal _nonDiscountedAnnually;
+
+            public OfferPrices(string currencyCode, decimal discountedAnnually, decimal nonDiscountedAnnually)
+            {
+                _currencySymbol = CurrencySymbolMapper.GetCurrencySymbol(currencyCode);
+                _fractionDigits = GetFractionDigits(currencyCode);
+                _discountedAnnually = discountedAnnually;
+                _nonDiscountedAnnually = nonDiscountedAnnually;
+            }
+
+            /// <summary>
+            /// Cut to the smallest unit of the currency rather than rounded: 59.99 / 12 = 4.99916…
+            /// gives 4.99, and 5900 yen / 12 = 491.66… gives 491.
+            /// </summary>
+            private decimal DiscountedMonthly
+            {
+                get
+                {
+                    var smallestUnits = (decimal)Math.Pow(10, _fractionDigits);
+                    return Math.Floor(_discountedAnnually / MonthsPerYear * smallestUnits) / smallestUnits;
+                }
+            }
+
+            public string DescribeNonDiscountedMonthly()
+            {
+                // Regular monthly price is the annual one divided by 12, rounded only by the
+                // format: 99.99 a year shows 8.33 per month.
+                return FormatAmount(_nonDiscountedAnnually / MonthsPerYear) + " " + _currencySymbol + " / " +
+                    ResxHelper.Localize("Month");
+            }
+
+            public string DescribeDiscountedMonthly()
+            {
+                // Number and symbol are passed separately, so the localized string decides their
+                // order.
+                return ResxHelper.Localize("OnboardingSpecialOfferDiscountedMonthly", FormatAmount(DiscountedMonthly), _currencySymbol);
+            }
+
+            public string DescribeNonDiscountedAnnually()
+            {
+                return DescribeAnnually(_nonDiscountedAnnually);
+            }
+
+            public string DescribeDiscountedAnnually()
+            {
+                return DescribeAnnually(_discountedAnnually);
+            }
+
+            public string DescribeDiscountedMonthlyShort()
+            {
+                var discountedMonthly = DiscountedMonthly;
+
+                // Below 1000 the full monthly price is shown with the decimals of its currency.
+                if (discountedMonthly < 1000)
+                {
+                    return FormatAmount(discountedMonthly) + _currencySymbol + " / " + ResxHelper.Localize("Month");
+                }
+
+                // Larger prices are shown in thousands, or in millions once the rounded value
+                // reaches a million: a rounded value of 45000 shows 45k, and one of 2000000 shows
+                // 2m.
+                var priceMonthlyRoundedDown = MathHelper.RoundDownToNearest((double)discountedMonthly, 1000);
+                var unit = "k";
+                var displayedValue = priceMonthlyRoundedDown / 1000;
+                if (priceMonthlyRoundedDown / 1000000 >= 1)
+                {
+                    unit = "m";
+                    displayedValue = priceMonthlyRoundedDown / 1000000;
+                }
+
+                return $"{displayedValue}{unit} {_currencySymbol} / {ResxHelper.Localize("Month")}";
+            }
+
+            public string DescribeDiscount()
+            {
+                // Without a regular price there is nothing to compare the offer with.
+                if (_nonDiscountedAnnually <= 0)
+                {
+                    return string.Empty;
+                }
+
+                // Percent saved, rounded to the nearest ten: 99.99 regular and 59.99 discounted
+                // gives 40.004%, shown as 40.
+                var nonDiscounted = (double)_nonDiscountedAnnually;
+                var discounted = (double)_discountedAnnually;
+                var discountPercent = (int)MathHelper.RoundToNearest(((nonDiscounted - discounted) / nonDiscounted) * 100, 10);
+                return ResxHelper.Localize("OnboardingSpecialOfferDiscount", discountPercent);
+            }
+
+            private static int GetFractionDigits(string currencyCode)
+            {
+                if (currencyCode != null && FractionDigitsByCurrency.TryGetValue(currencyCode, out var fractionDigits))
+                {
+                    return fractionDigits;
+                }
+
+                return DefaultFractionDigits;
+            }
+
+            private string DescribeAnnually(decimal amount)
+            {
+                return FormatAmount(amount) + _currencySymbol + " / " + ResxHelper.Localize("SubscriptionPageYearLabel");
+            }
+
+            private string FormatAmount(decimal amount)
+            {
+                return amount.ToString("F" + _fractionDigits);
+            }
+        }
     }
 }
